The quarter-view camera gives no sign when it cannot do its job. Initialising it with no target returns silently, a failed search for the main player goes unnoticed, and a zoom request that is refused looks the same as one that never arrived. Unusable zoom settings are equally quiet. Please make each of these cases visible in the Unity console, with enough detail to tell a missing target, zoom being switched off, a reached limit and bad settings apart. Repeated zoom requests must not flood the console, and camera movement and zoom results must stay as they are.

Several paths in this camera give up without a trace. Initialize stores the target and, if it is null, returns before isCallInitialize is set at the end of the method. SetPositionFromTarget looks up the object tagged MainPlayer when it has no target, then carries on whether or not the search found anything. Zoom(bool) has an outer condition on targetObj and data.isUseZoom and two inner branches for the limits, and when none of them matches it simply ends. Somebody watching a camera that does not move or zoom has nothing to go on.

The zoom case is the most awkward, because four different causes produce the same nothing: no target, isUseZoom off, zoomCurValue having reached zoomMax, or zoomCurValue having come down to zoomMin. I want the message to name the cause and carry the numbers that decided it, so that a tuning mistake can be told apart from ordinary play at the end of the range.

Printing on every refused call would be the simplest solution, but BSControlMgr and BSUtilGamePlay both call Zoom, and the control side probably does so repeatedly while a gesture is held. So I remember the last refusal reason and print only when it differs. A zoom step that goes through clears the memory, and so does Initialize, which already resets zoomCurValue to zero. I compare a short fixed reason rather than the finished message, so the values are only put into text when something will really be printed.

Take zoomIncValue 5, zoomMax 10 and zoomMin 0, starting from zero. Two calls of Zoom(true) bring zoomCurValue to 5 and then 10. A third finds that 10 > 10 is false and today ends in silence; with the new lines it prints once that zoomMax is reached, with the current value and the settings. A fourth prints nothing more. Zoom(false) then takes the value back to 5 and clears the remembered reason, so reaching the limit again later is reported again.

The other useful example is a component whose zoom fields are all left at zero. Zoom(true) tests 0 > 0 and Zoom(false) tests 0 < 0, so neither direction ever does anything. That is knowable before the first input, so Initialize warns when zoom is enabled but the step is not positive or zoomMax is not above zoomMin. The check also covers a zero step within a good range, which Zoom itself cannot report: the branch is entered and the field of view changes by zero. I word it as settings that look wrong, since a few odd combinations still move a little. With isUseZoom off there is no warning, because the values are then irrelevant.

I use warnings for the missing target, the failed tag search and the suspicious settings, since those point at a set-up problem. Refused zooms are plain log entries, because hitting a limit is normal. Every message passes the component as context, so clicking it in the console selects the camera object. I considered an inspector switch for the zoom messages, but it would be off exactly when someone first needs it, and the change-only rule already keeps the volume low.

None of this alters control flow. The early return in Initialize stays, SetPositionFromTarget still copies distanceFromPlayer after a failed search, and the zoom conditions and arithmetic are the same. I do not add a guard that would hide a later failure; the warning is meant to precede it and explain it. One leftover is that, with an empty range, alternating between zooming in and out alternates the reason and prints each time. I accept that, since the set-up is broken and has already been warned about.

A test should pin down that a null target yields one warning per Initialize call, that repeated refusals for the same reason yield one entry, and that a successful step or a new Initialize with a valid target allows the entry again. It should also confirm that the field of view after a series of zoom calls equals what the same series gives now.

@@ -17,6 +17,8 @@
 	public float zoomMax;
 	public float zoomMin;
 	private float zoomCurValue;
+	// 마지막으로 로그를 남긴 줌 무시 이유 (같은 이유는 반복해서 남기지 않는다)
+	private string zoomIgnoreReason = "";
 	
 	private Vector3			distanceFromPlayer;
 	private bool			isStopHeight;
@@ -55,6 +57,7 @@
 		this.targetObj = targetObj;
 		
 		if ( targetObj == null ) {
+			Debug.LogWarning("ComBSQViewCamera.Initialize: target is null, camera setup is skipped", this);
 			return ;
 		}
 		
@@ -70,6 +73,14 @@
 		viewAngle = transform.rotation.eulerAngles.y;
 		
 		zoomCurValue = 0;
+		zoomIgnoreReason = "";
+		
+		// 줌을 사용하는데 설정값이 이상하면 알려준다.
+		if( data.isUseZoom == true && (zoomIncValue <= 0 || zoomMax <= zoomMin) )
+		{
+			Debug.LogWarning("ComBSQViewCamera.Initialize: zoom is enabled but its settings look wrong"
+				+ " (zoomIncValue=" + zoomIncValue + ", zoomMin=" + zoomMin + ", zoomMax=" + zoomMax + ")", this);
+		}
 		
 		isCallInitialize = true;
 	}
@@ -81,6 +92,9 @@
 	{
 		if( targetObj == null )
 			targetObj = GameObject.FindGameObjectWithTag("MainPlayer");
+		
+		if( targetObj == null )
+			Debug.LogWarning("ComBSQViewCamera.SetPositionFromTarget: no target and no object tagged MainPlayer", this);
 
 		distanceFromPlayer = data.distanceFromPlayer;
 		
@@ -160,21 +174,47 @@
 			}
 		}
 	}
+	
+	//------------------------------------------------------
+	// 줌 요청이 무시된 이유를 로그로 남긴다. (이유가 바뀔때만)
+	//------------------------------------------------------
+	private void LogZoomIgnored( string reason )
+	{
+		if( zoomIgnoreReason == reason )
+			return;
+		
+		zoomIgnoreReason = reason;
+		
+		Debug.Log("ComBSQViewCamera.Zoom ignored: " + reason
+			+ " (zoomCurValue=" + zoomCurValue + ", zoomIncValue=" + zoomIncValue
+			+ ", zoomMin=" + zoomMin + ", zoomMax=" + zoomMax + ")", this);
+	}
+	
 	public void Zoom(bool magnify)
 	{
 		if ( targetObj != null && data.isUseZoom == true )
 		{
 			if(magnify == true && zoomMax > zoomCurValue)
 			{
+				zoomIgnoreReason = "";
 				camera.fieldOfView -= zoomIncValue;
 				zoomCurValue += zoomIncValue;
 			}
 			else if(magnify == false && zoomMin < zoomCurValue)
 			{
+				zoomIgnoreReason = "";
 				camera.fieldOfView += zoomIncValue;
 				zoomCurValue -= zoomIncValue;
 			}
-		}
+			else
+			{
+				LogZoomIgnored( magnify ? "zoomMax reached" : "zoomMin reached" );
+			}
+		}
+		else if( targetObj == null )
+			LogZoomIgnored("no target");
+		else
+			LogZoomIgnored("isUseZoom is off");
 	}
 	
 	private void KeyInput()
